A scanned image arrives as Base64 text, often with a data URI header that says what kind of image it is, but once the model is built that information is gone. Code that receives the scan gets only raw bytes and cannot tell PNG from JPEG without inspecting them itself. The model should say which image type it holds. It should trust the actual content over the header, rely on the header for types it does not recognise, and clearly report when the type is unknown. Decoded bytes, size, resolution and offsets must stay as they are.

The constructor hands `base64data` to `GetBinDataFromBase64` and keeps only the result in `ByteData`. Inside that method the text is searched for `;base64,`, and the start index is placed just past the mark, or at 0 when the mark is absent. Whatever stands before the mark is skipped and never looked at again. That skipped part is the only place where the sender states the image type, so the model loses it at the moment of construction.

This matters because the object travels. The image trace view model takes a `ScanData` and passes its `ByteData` on, and a dialog service in another project accepts one too. Any of them that wants to name a file, choose a decoder or reject an unsupported format would have to sniff the bytes on its own, and by then the header is no longer available as a hint. The model is the one spot that has both the text and the bytes, so the answer belongs here.

The obvious small step would be to read the type out of the header and stop there. I don't want to rely on that alone, because the present index logic explicitly accepts text with no mark at all, and for such input a header-only solution has nothing to say. A header can also be wrong: it is a label written by the sender, while the bytes are what a decoder will really meet. So the leading bytes decide first, and the declared type is used only when they match nothing known.

The opposite choice, signatures only, falls short as well. A table of leading bytes covers only what I put in it, and I want it short: PNG, JPEG, GIF and BMP. A scan labelled `image/tiff` or `image/webp` would come out as unknown even though the sender said plainly what it is. Using the header as a fallback keeps that information without growing the table for every format. The four signatures differ in their first byte, so at most one can match and the order of the table has no influence.

Take `data:image/png;base64,iVBORw0KGgo=`. Today the mark is found at index 14, the data starts at 22, and the eight PNG signature bytes end up in `ByteData`, with nothing recorded about the type. With the new code the bytes are the same, and `MediaType` is `image/png`, matched on the content. Change the label to `image/jpeg` and keep the same payload, and the answer is still `image/png`, because the header is not consulted once a signature matches.

Now take the bare text `/9j/`. The mark index is -1, the start index is 0, and the bytes are FF D8 FF. At present that is all a consumer has. Under the new lines the three bytes match the JPEG signature, so `MediaType` becomes `image/jpeg` although no header was ever sent. If the bare text decodes to something outside the table, the declared type is null as well and `MediaType` is null, which the property comment states as the meaning of unknown.

The header needs a little care. It may carry parameters, as in `data:image/svg+xml;charset=utf-8;base64,`, so I take only the part up to the first semicolon, trim it and lower it with the invariant culture so that consumers can compare it directly with the table's spelling. An empty type, as in `data:;base64,`, gives null instead of an empty string, so there is only one way to say unknown. Text that has the mark but does not begin with `data:` also yields null, since I can't tell what its prefix means. Because the mark starts with a semicolon it cannot begin inside `data:`, so the substring length never goes negative.

Short payloads need no separate length check. Taking eight bytes from a shorter array simply gives fewer, and the sequence comparison is false when the lengths differ. The BMP signature is only two bytes, so any payload beginning with 42 4D is reported as BMP; for data that is meant to be an image I accept that.

The separator is now needed in two methods, so it moves from a local in `GetBinDataFromBase64` to a class constant with the same value, and the search there stays as it was. The new property is settable like `ImageName` beside it and is worked out once, in the constructor, so it describes the bytes the object was built with. The constructor signature does not change, and `ConvertFromScanDataXml` gains the type with no work of its own since it goes through that constructor. I leave `ImageName` alone; deriving a name from the type is a decision for whoever sets it.

Tests should pin the precedence most of all: a PNG payload labelled as JPEG reports PNG, and an unrecognised payload labelled `image/webp` reports `image/webp`. Beyond that I would cover a bare JPEG payload, a header with a charset parameter, an upper-case label coming back in lower case, and null for unrecognised bare text. Each case should also compare `ByteData` with the expected bytes, so that the decoding result is held fixed alongside the new information.

@@ -1,6 +1,8 @@
 using RenveLor.Core.Models.Canvas;
 using RenveLor.Core.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenveLor.Core.Models
 {
@@ -9,6 +11,25 @@
     /// </summary>
     public class ScanData
     {
+        /// <summary>
+        /// ヘッダーとBase64データの区切り
+        /// </summary>
+        private const string SPLIT_MARK = ";base64,";
+        /// <summary>
+        /// データURIの接頭辞
+        /// </summary>
+        private const string DATA_SCHEME = "data:";
+        /// <summary>
+        /// メディアタイプと画像先頭バイト列の対応
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> SIGNATURES = new Dictionary<string, byte[]>
+        {
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "image/bmp", new byte[] { 0x42, 0x4D } },
+        };
+
         /// <summary>
         /// 画像バイナリ
         /// </summary>
@@ -37,11 +58,15 @@
         /// 画像名
         /// </summary>
         public string ImageName { get; set; }
+        /// <summary>
+        /// メディアタイプ（例: image/png）。判別できない場合は null
+        /// </summary>
+        public string MediaType { get; set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="base64data"></param>
+        /// <param name="base64data">Base64 文字列（データURIのヘッダーは省略可）</param>
         /// <param name="dpi"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -50,6 +75,7 @@
         public ScanData(string base64data, int dpi, int width, int height, int offsetX, int offsetY)
         {
             this.ByteData = this.GetBinDataFromBase64(base64data);
+            this.MediaType = DetectMediaType(this.ByteData) ?? GetDeclaredMediaType(base64data);
             this.Dpi = new Dpi(dpi, dpi);
             this.Width = width;
             this.Height = height;
@@ -74,13 +100,41 @@
         }
 
         /// <summary>
+        /// 画像の先頭バイト列からメディアタイプを判別
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>該当なしの場合は null</returns>
+        private static string DetectMediaType(byte[] data) {
+            return SIGNATURES
+                .Where(s => data.Take(s.Value.Length).SequenceEqual(s.Value))
+                .Select(s => s.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// データURIのヘッダーに記載されたメディアタイプを取得
+        /// </summary>
+        /// <param name="base64str"></param>
+        /// <returns>記載なしの場合は null</returns>
+        private static string GetDeclaredMediaType(string base64str) {
+            var markIndex = base64str.IndexOf(SPLIT_MARK);
+
+            if (markIndex == -1 || !base64str.StartsWith(DATA_SCHEME, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            var header = base64str.Substring(DATA_SCHEME.Length, markIndex - DATA_SCHEME.Length);
+            var mediaType = header.Split(';')[0].Trim().ToLowerInvariant();
+
+            return mediaType.Length == 0 ? null : mediaType;
+        }
+
+        /// <summary>
         /// Base64 から バイナリに変換
         /// </summary>
         /// <param name="base64str"></param>
         /// <returns></returns>
         private byte[] GetBinDataFromBase64(string base64str) {
-            var SPLIT_MARK = ";base64,";
-
             var markIndex = base64str.IndexOf(SPLIT_MARK);
 
             var binStartIndex = markIndex == -1 ? 0 : markIndex + SPLIT_MARK.Length;
